When several apps are uninstalled at once, the feedback dialog shows only a generic title, so the user cannot check which apps are meant before pressing continue. With several apps, the title and the continue button should reveal the app names on hover, even while the button is disabled, and screen readers should get the names from the button. A long list should stay compact and say how many names are left out. Empty entries in the list should no longer affect the title: one real app always gets the title with its name.

The Loaded handler is where the dialog turns its parameter into something the user sees. It casts DialogParameter to a list of IxtelinServerApp, hands the internal names to the continue button as CommandParameter, and then picks a title. With one app the title carries the public name. With any other count it is the text behind Uninstall_Feedback_Title, which gets no name at all. So the more apps are about to go, the less the handler tells the user about them.

The names are already at hand. PopupService passes the apps when it opens the popup, and the handler reads AppPublicName for the single case. Nothing needs to be fetched; the several-app branch simply ignores what it has.

There is a second, smaller mismatch in the same lines. The command parameter is built after filtering out null entries, but the title is chosen from uninstallAppList.Count, which still counts them. The two halves of the handler can therefore disagree about how many apps there are, and the existing comment even records that as the behaviour. If I add a list of names, I want the title, the names and the command to describe the same set, so I filter once into apps and use that everywhere below.

Two inputs show the difference. Take an app with public name Notes and internal name notes-app, and another with Backup and backup-app. Today the command parameter is notes-app and backup-app, the title is the generic one, and the handler shows no name. Afterwards the parameter and title are the same, and AppNamesText holds Notes and Backup on two lines, which appear as the tooltip. Now take Notes together with a null entry. Today the parameter has one name but Count is 2, so the title is generic. Afterwards apps.Count is 1 and the title is the single one with Notes in it.

A list holding only a null entry is worse today: Count is 1, FirstOrDefault returns null, and reading Metadata from it throws a NullReferenceException. With the filtered list that input has zero apps, so it takes the generic title and an empty command parameter, just as an empty list does. A null list still throws at the Where call, and I leave that alone, because a wrong parameter type is a programming mistake and not something to display.

I consider writing the names straight into the title. That would make them visible without hovering, but the title goes through LanguageService with TextCases.Upper and probably sits in a layout sized for a short line. Ten names there could push the rest of the dialog around. A new translated sentence would need new language entries outside this class. A tooltip needs neither: app names are the same in every language, and the layout stays as it is.

To carry the names I follow the pattern the control already uses for its button texts: a dependency property whose change callback pushes the value into the named elements. AppNamesText is registered read-only with a private setter, since the dialog parameter alone decides its content. The callback form has a practical benefit too. The default is null, and a single app sets null, so nothing changes and the callback does not run. Any tooltip the markup might already define is then left untouched in that case. Whether the markup sets one on these two elements still has to be checked, because with several apps mine replaces it.

The continue button deserves the tooltip as much as the title, since that is where the user commits. It takes a CommandParameter, so it is probably bound to a command that can disable it, for instance until a reason is chosen. WPF hides tooltips on disabled elements by default, so I turn on ShowOnDisabled for the button. A user who is still filling in the form can then hover and see the names.

Duration matters as well. On some WPF versions a tooltip disappears after about five seconds, which is short for ten names. I set the show duration to 30000 milliseconds on both elements through one constant, so the two cannot drift apart.

Hovering is no help to someone using a keyboard with a screen reader, so the same text goes into the automation help text of the continue button. I put it only there and not on the title as well, because the button takes focus and hearing the list twice would be tiresome. AutomationProperties.SetHelpText does not accept null, while a null ToolTip is perfectly fine and means no tooltip. That is why the help text gets an empty string when the value goes back to null. This is the only reason for the new using of System.Windows.Automation.

An uninstall of everything could include dozens of apps, and a tooltip taller than the screen would be useless. MaxListedAppNames caps the list at 10, and a last line gives the remainder as a plus sign and a number, which needs no translation. With 12 apps the user sees ten names and then +2. With exactly 10 there is no extra line, because the comparison is strictly greater than.

The names themselves need a little care. Until now the several-app path never reads Metadata, so an app without it passes through harmlessly, and a new display must not make that case throw. GetDisplayName therefore uses a null-conditional read and falls back to AppInternalName when the public name is missing or blank. That relies on Metadata being a class and AppPublicName a string, which is probably so. The single-app branch keeps its direct read, so its title text for one real app is what it is now. Names in the tooltip keep their stored casing, unlike the title, because there they serve as identification and not as a heading.

For callers nothing has to move. UIStarter registers the control as transient, so each resolve gives a new instance, and the constructor and DialogParameter keep their shape. The command still receives a new list of internal names in the same order with null entries dropped. The visible differences are the tooltip, the help text, and the title when null entries sit in the list. The comments in the handler and at the top of the class describe the old counting or leave out the names, so they need to follow.

A test should load the control on an STA thread with different lists and check title, command parameter and AppNamesText together. Useful cases are one app, one app plus null, only null, an empty list, two apps, exactly 10 and 12 apps, and two apps of which one has no Metadata. For two apps it should also confirm that both ToolTip values and the button's help text equal AppNamesText, and for one app that AppNamesText is null. By hand I would check the tooltip over the disabled button, since that depends on the real command and markup.

@@ -2,13 +2,15 @@
  * Shows the uninstall feedback dialog for a list of apps. The constructor resets the passed view
  * model with ClearData and makes it the DataContext. On Loaded, the app list in DialogParameter
  * supplies the continue button's command parameter and chooses between a single-app and a generic
- * title. The two buttons raise their events and then report Cancel or Continue through
+ * title. When there are several apps, their names appear as a tooltip on the title and on the
+ * continue button. The two buttons raise their events and then report Cancel or Continue through
  * CloseDialogCallback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using Ixtelin.Installer.UI.Language.Service;
@@ -46,6 +48,28 @@
                                          new PropertyMetadata(new PropertyChangedCallback(ContinueButtonText_Changed)));
 
         /// <summary>
+        /// Names of the apps to uninstall, one per line, or null when there are fewer than two apps.
+        /// Read-only, because the dialog parameter alone decides what it holds.
+        /// </summary>
+        private static readonly DependencyPropertyKey AppNamesTextPropertyKey =
+             DependencyProperty.RegisterReadOnly("AppNamesText",
+                                                 typeof(string),
+                                                 typeof(PopupUninstallFeedbackUserControl),
+                                                 new PropertyMetadata(new PropertyChangedCallback(AppNamesText_Changed)));
+        public static readonly DependencyProperty AppNamesTextProperty =
+             AppNamesTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Longer lists are cut after this many names, so the tooltip stays readable.
+        /// </summary>
+        private const int MaxListedAppNames = 10;
+
+        /// <summary>
+        /// Milliseconds the tooltip stays open, long enough to read a full list.
+        /// </summary>
+        private const int AppNamesToolTipDuration = 30000;
+
+        /// <summary>
         /// ClearData runs before the view model becomes the DataContext, so bindings first read its
         /// cleared state rather than values left from an earlier use.
         /// </summary>
@@ -64,19 +88,25 @@
         private void PopupUninstallFeedbackUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             var uninstallAppList = this.DialogParameter as List<Core.Models.IxtelinServerApp>;
-            // The command parameter is a new list of internal names with null entries dropped, so
-            // the command receives names, not app objects.
-            errorContinueButton.CommandParameter = uninstallAppList
+            // Null entries are dropped once, so the command parameter, the title and the listed
+            // names all describe the same apps.
+            var apps = uninstallAppList
                 .Where(p => p != null)
+                .ToList();
+            // The command parameter is a new list of internal names, so the command receives
+            // names, not app objects.
+            errorContinueButton.CommandParameter = apps
                 .Select(p => p.AppInternalName)
                 .ToList();
-            // Count includes null entries. Example: one app gives the single-app title with its
-            // public name, passed with TextCases.Upper; three apps, or two entries where one is
-            // null, give the generic title; an empty list gives the generic title and an empty
-            // name list.
-            if (uninstallAppList.Count == 1)
+            // Only several apps need a list of names; a single app is named in the title.
+            AppNamesText = apps.Count > 1 ? BuildAppNamesText(apps) : null;
+            // Example: one app, with or without null entries beside it, gives the single-app title
+            // with its public name, passed with TextCases.Upper; three apps give the generic title;
+            // an empty list, or one with only null entries, gives the generic title and an empty
+            // command parameter.
+            if (apps.Count == 1)
             {
-                feedbackTitle.Text = LanguageService.GetText("Uninstall_Feedback_Title_Single", TextCases.Upper, uninstallAppList.FirstOrDefault().Metadata.AppPublicName);
+                feedbackTitle.Text = LanguageService.GetText("Uninstall_Feedback_Title_Single", TextCases.Upper, apps[0].Metadata.AppPublicName);
             }
             else
             {
@@ -95,6 +125,11 @@
             get { return (string)GetValue(ContinueButtonTextProperty); }
             set { SetValue(ContinueButtonTextProperty, value); }
         }
+        public string AppNamesText
+        {
+            get { return (string)GetValue(AppNamesTextProperty); }
+            private set { SetValue(AppNamesTextPropertyKey, value); }
+        }
 
         private static void CancelButtonText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -119,6 +154,51 @@
         protected virtual void OnContinueButtonTextChanged(string oldValue, string newValue)
         {
             errorContinueButton.Content = newValue;
+        }
+
+        private static void AppNamesText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PopupUninstallFeedbackUserControl).OnAppNamesTextChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the names as a tooltip on the title and on the continue button, there even while
+        /// the button is disabled. Screen readers get them as the button's help text, which must
+        /// not be null.
+        /// </summary>
+        protected virtual void OnAppNamesTextChanged(string oldValue, string newValue)
+        {
+            feedbackTitle.ToolTip = newValue;
+            ToolTipService.SetShowDuration(feedbackTitle, AppNamesToolTipDuration);
+            errorContinueButton.ToolTip = newValue;
+            ToolTipService.SetShowDuration(errorContinueButton, AppNamesToolTipDuration);
+            ToolTipService.SetShowOnDisabled(errorContinueButton, true);
+            AutomationProperties.SetHelpText(errorContinueButton, newValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Puts one name on each line. Example: 12 apps give ten names and a last line "+2".
+        /// </summary>
+        private static string BuildAppNamesText(List<Core.Models.IxtelinServerApp> apps)
+        {
+            var lines = apps
+                .Take(MaxListedAppNames)
+                .Select(p => GetDisplayName(p))
+                .ToList();
+            if (apps.Count > MaxListedAppNames)
+            {
+                lines.Add("+" + (apps.Count - MaxListedAppNames));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The public name, or the internal name when the app has no usable public one.
+        /// </summary>
+        private static string GetDisplayName(Core.Models.IxtelinServerApp app)
+        {
+            var publicName = app.Metadata?.AppPublicName;
+            return string.IsNullOrWhiteSpace(publicName) ? app.AppInternalName : publicName;
         }
 
 
